The SQLite invoice table can only change the doorgeboekt (posted) flag by rewriting the whole row through the normal update. That update writes every column, so posting a batch means loading each invoice first and risks saving stale data over newer changes. There is also no direct way to list, or count, the invoices of a booking year that still await posting. I want the SQLite invoice table to mark a set of invoices as posted, or revert that, touching only the flag and the modified time, and to find a year's unposted invoices.

The table class already has a family of narrow state commands. FlagDeleteCommand and UndeleteCommand each take an IntCollection and return one UPDATE statement that flips the deleted column and stamps [modified] with the current UTC time. Both carry an extra condition on the flag's old value, so a repeated call does not move modified forward. The invoice's other state column, doorgeboekt, has no such command. The only code in this class that writes it is InsertUpdateValues, which UpdateCommand uses to build a SET list covering [id], [nummer], [datum], [lock], [deleted], [doorgeboekt], [boekjaar], [type], [extnummer], [debxml], [subtype] and [modified]. The derived FactuurTableSQLite adds its own columns to that same dictionary.

Posting a batch of invoices today means selecting each one, setting Doorgeboekt on the entity and running UpdateCommand on it. That is one full-row rewrite per invoice. Whatever the entity held when it was loaded goes back over the row, including debxml, and datum is written back cut to its first ten characters. If another part of the program changed the invoice in between, that change is lost. For a pure flag change this is much more than is needed, and it is fragile.

The read side has the same gap. Select(IntCollection ids, bool deleted) needs the ids up front. Select(Query q, int count) can filter, but only through a Query and the clause processor. The obvious question before posting or closing a year is which invoices of a given boekjaar are not posted yet. Nothing answers that directly.

I model the new commands on FlagDeleteCommand and UndeleteCommand, not on UpdateCommand. PostCommand returns "Update [factuur] SET doorgeboekt=1, [modified]=… WHERE id IN (…) AND doorgeboekt=0 AND deleted=0;". UnpostCommand sets doorgeboekt=0 where doorgeboekt<>0. Like the existing commands, they return SQL text rather than running it, so callers can batch them with other statements the way they already handle the delete commands. I keep them internal like the commands next to them. They are not overrides, because the abstract FactuurTable probably declares no such members. Adding abstract members there would force every other backend to implement them at once, and this task is about the SQLite table.

The conditions on the old value are deliberate. Because PostCommand filters on doorgeboekt=0, posting an already-posted invoice changes nothing, so its modified time stays where it was. That matches the rule the flag-delete commands follow. PostCommand also excludes rows with deleted=0 not holding, because posting an invoice that has been flagged for deletion makes no sense. UnpostCommand does not check deleted. A posting can be undone on a flagged row before it is restored or purged, and refusing would leave that row posted for good.

doorgeboekt is read and written as an int, not a bool. GetEntity converts it with Convert.ToInt32, and InsertUpdateValues writes actualItem.Doorgeboekt as a number. I therefore treat any non-zero value as posted. The unpost condition is doorgeboekt<>0, not doorgeboekt=1, so a row that holds some other non-zero value can still be reverted. I add a short comment at the doorgeboekt block in GetEntity so the next reader knows which values the commands write. I leave the lock column alone. Whether a posted invoice should also be locked is a business rule that this layer should not decide on its own.

For empty id lists I break from the existing commands. DeleteCommand, UndeleteCommand and FlagDeleteCommand would emit "IN ()" for an empty list. Select(IntCollection, bool) already returns early on a count of 0 precisely to keep an empty IN() out of the SQL. The new commands follow that guard and return string.Empty when ids.Count is 0. A caller that concatenates command text then adds nothing, rather than a statement with an empty IN(). I do not change the older commands, because callers may depend on their current output.

For the read side I add SelectUnposted(int boekjaar, bool deleted). It uses the same hand-built SQL and DataSet handling as Select(IntCollection, bool). The SQL is SELECT [factuur].* FROM [factuur] WHERE boekjaar = N AND doorgeboekt = 0, plus " AND deleted = 0" when deleted is false, then ORDER BY nummer. I build it by hand rather than going through the query processor because the filter is fixed and simple. The clause processor's field names for boekjaar and doorgeboekt would still have to be checked, and building a Query here would add nothing. The ordering by nummer lets a posting routine work through invoices in number order. The deleted parameter keeps the same meaning it has in the id-based Select. Rows come back through DataTableToCollection, and an empty result gives a fresh FactuurCollection, as the other Select methods do.

CountUnposted(int boekjaar) answers "is this year fully posted?" without loading any rows. It runs SELECT COUNT(*) with the same boekjaar and doorgeboekt conditions and always excludes deleted rows. Flagged invoices are not meant to be posted, so counting them would keep a year from ever reaching zero. A null or DBNull scalar is read as 0, since a missing result means there is nothing outstanding.

Take ids {3, 4} for a worked example, where invoice 3 has doorgeboekt 0 and deleted 0 and invoice 4 is already posted. Today the caller loads both, sets Doorgeboekt, and issues two full UPDATE statements. Without keepCM, both rows get a new [modified], even though invoice 4 did not change. With the new command, one statement runs: "Update [factuur] SET doorgeboekt=1, [modified]='…' WHERE id IN (3,4) AND doorgeboekt=0 AND deleted=0;". Only row 3 changes, and row 4 keeps its timestamp and every other column.

Take boekjaar 2024 as a second example. There are three invoices, numbered 12, 10 and 11, where only 11 is posted and 12 is flagged deleted. SelectUnposted(2024, false) returns just invoice 10. SelectUnposted(2024, true) returns 10 and then 12, in nummer order. CountUnposted(2024) returns 1. Today none of these results is available without writing a Query.

I also extend the class header comment, because it lists the command groups this class provides, and leaving the new ones out would make it incomplete. Nothing else changes. InsertUpdateValues, UpdateCommand, GetEntity's conversions and the existing delete commands produce exactly what they produce now. FactuurTableSQLite's overrides of GetEntity, InsertUpdateValues and TruncateTable still call into the base unchanged.

Tests should check the exact SQL for PostCommand and UnpostCommand, including the old-value conditions and the empty string returned for an empty IntCollection. Against a real SQLite file, a test should post a mix of posted, unposted and deleted rows and assert that only the eligible rows change, with modified untouched on the others. Unposting a deleted posted row should succeed. SelectUnposted should be checked for its ordering and for the effect of the deleted parameter. CountUnposted should give 0 for a year with no rows and should ignore flagged rows.

@@ -4,7 +4,9 @@
  * runs the generated SQL and turns each row into a Factuur through GetEntity. Writes are returned
  * as SQL text: InsertCommand and UpdateCommand draw their column-value pairs from
  * InsertUpdateValues, and the delete, undelete, flag and purge commands act on id lists or the
- * deleted flag. AllocateRows reserves blocks of ids through a [keys] table that records the last
+ * deleted flag. The post and unpost commands switch only the doorgeboekt flag of listed rows, and
+ * SelectUnposted and CountUnposted find the invoices of a boekjaar that still await posting.
+ * AllocateRows reserves blocks of ids through a [keys] table that records the last
  * id handed out per table.
  */
 using System;
@@ -132,6 +134,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the invoices of one boekjaar whose doorgeboekt flag is still 0, ordered by
+		/// nummer so they can be posted in sequence. With deleted false, flagged rows are left out;
+		/// with true, they are returned as well.
+		/// </summary>
+		public FactuurCollection SelectUnposted(int boekjaar, bool deleted)
+		{
+			FactuurCollection result = new FactuurCollection();
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT [factuur].*\r\n");
+			sql.Append("FROM [factuur]\r\n");
+			sql.Append("WHERE boekjaar = " + boekjaar.ToString(CultureInfo.InvariantCulture) + " AND doorgeboekt = 0");
+			if (!deleted)
+				sql.Append(" AND deleted = 0");
+			sql.Append("\r\nORDER BY nummer;\r\n");
+
+			DataSet table = this.Database.ExecuteSql(sql.ToString());
+			if (table != null)
+			{
+				if (table.Tables.Count > 0)
+				{
+					result = this.DataTableToCollection(table.Tables[0]);
+				}
+				table.Dispose();
+			}
+			if (result.Count == 0)
+				return new FactuurCollection();
+			return result;
+		}
+
 		internal FactuurCollection DataTableToCollection(DataTable dt1, DataTable dt2)
 		{
 			return DataTableToCollection(dt1);
@@ -145,6 +177,18 @@
 		{
 			//clear table
 			this.Database.ExecuteNonQuerySql("DELETE FROM [factuur]");			
+		}
+
+		/// <summary>
+		/// Counts the non-deleted invoices of one boekjaar whose doorgeboekt flag is still 0, for
+		/// example to check that a year is fully posted before closing it.
+		/// </summary>
+		public int CountUnposted(int boekjaar)
+		{
+			object value = this.Database.ExecuteScalarSql("SELECT COUNT(*) FROM [factuur] WHERE boekjaar = " + boekjaar.ToString(CultureInfo.InvariantCulture) + " AND doorgeboekt = 0 AND deleted = 0");
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -191,6 +235,8 @@
 			if (dr.Table.Columns.Contains("doorgeboekt"))
 			{
 				val = dr["doorgeboekt"];
+				// PostCommand writes 1 and UnpostCommand writes 0; any non-zero value counts as
+				// posted.
 				item.Doorgeboekt = ((val != DBNull.Value) ? Convert.ToInt32(val, CultureInfo.InvariantCulture) : (int)0);
 			}
 			//boekjaar
@@ -394,6 +440,35 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Marks the listed invoices as posted and stamps modified with the current UTC time. Rows
+		/// that are already posted or flagged deleted are left alone, so a repeated call does not
+		/// move modified forward. An empty list gives an empty string so that no IN() without
+		/// values reaches the database.
+		/// </summary>
+		internal string PostCommand(IntCollection ids)
+		{
+			if (ids.Count == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Update [factuur] SET doorgeboekt=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND doorgeboekt=0 AND deleted=0;\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses PostCommand: only rows with a non-zero doorgeboekt flag are reset and stamped.
+		/// Deleted rows are included so that a posting can be undone before the row is restored or
+		/// purged. An empty list gives an empty string.
+		/// </summary>
+		internal string UnpostCommand(IntCollection ids)
+		{
+			if (ids.Count == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Update [factuur] SET doorgeboekt=0, [modified]=" + Renterel.DataLayer.Database.EscapeString(Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids.ToString() + ") AND doorgeboekt<>0;\r\n");
+			return sb.ToString();
+		}
+
 		#endregion
 
 		protected override QueryProcessor GetClauseProcessor()
